A teleport spell can move a unit the player never validly chose for it. The controller remembers whichever unit was last handed to it, whether or not the spell accepts that unit, and keeps it from one cast to the next. Picking a tile can therefore send off a leftover or refused unit, and a second tile pick can start the same teleport twice. A teleport should move only a unit it accepted during the current cast, and only once per pick. Failed casts must report, notify and skip the turn exactly as they do today.

The teleport is the one spell here that needs two picks: a unit, then a tile. Between them the unit lives in usedEntity, and processField relies on that field being non-null as proof that the first pick has happened. The comment above its check says as much: only a teleport that already has its unit from processUnit goes on. I don't think the present code keeps that promise.

The first gap is in processUnit. It assigns usedEntity = _entity as soon as some spell is held, before it asks whether that spell is a teleport and before isEntityValidAsReciver is consulted. So the field is filled by every spell that reaches this method, and by units the teleport refuses. A refused unit goes on to base.processUnit, but by then it is already stored as the one to move.

The second gap is lifetime. The lookup in processEffect fetches a new spell and leaves usedEntity alone, the three failure paths set only usedEffect to null, and processField starts activateCurrentEffect without letting go of the unit. Nothing in these places ever empties the field, so a non-null usedEntity only says that some unit was handed over at some time, perhaps several turns ago.

Take an ordinary spell applied to unit A on one turn and a teleport cast on the next. usedEntity is still A. If a tile such as (3, 4) reaches processField before a unit is picked, both null checks pass, the destination becomes (3, 4) and the coroutine starts with A. With the new lines, A is never stored by the ordinary spell, and the lookup empties the field anyway, so processField returns and the teleport keeps waiting for its unit.

A second example stays inside one cast. The player picks B, which the teleport accepts, then touches C, which it refuses, then picks tile (2, 5). Today C overwrites B and C is passed to activateCurrentEffect. Afterwards the assignment sits inside the accepted branch, so C still goes to base.processUnit as before but B remains the unit to move. Whether the battle state machine lets such taps through at that moment still has to be checked, but this class should not depend on it for correctness.

I put the assignment ahead of selectAction(Action.EFFECT_REQUIRE_TILE) rather than after it. If that transition does its work immediately, the unit is already in place when the tile stage begins, which is also the order the present code has. The value returned from processUnit does not change in either branch, so the enemy mage's sequence in MageAction, which calls processEffect and processUnit, gets the same answer as now.

For the lifetime I considered clearing the unit in disable, since that looks like the natural end of input. I decide against it: BattleGUIModel, CardSlots and TutorialController all call disable, and one of those calls may well come while a teleport is waiting for its tile. Clearing there could throw away a perfectly good pick. The moment a new spell is looked up is safer, because at that point usedEffect is null and no cast can still own a unit.

That lookup clear matters even with the stricter assignment. A teleport can have its unit accepted and then never receive a tile, for instance if the turn ends first. The base class probably drops usedEffect by itself in such a case and knows nothing of usedEntity, which is declared here. The clear sits inside the usedEffect == null branch on purpose: if processEffect is entered with a spell already held, that cast keeps whatever unit it has until it succeeds or fails.

The failure paths should drop the spell and the unit together. There are three of them, one for NoMana and two for NoTarget, and each repeats the same four steps: message, NotifySpellFailed, a delayed SKIP after 2.0 seconds, and the reset. Adding a fifth step three times is how one of them ends up forgotten, so I gather them into failCast, which takes the spell and the reason. The order of the steps stays the same, so listeners such as SpellGestureSounds still hear a failure before usedEffect is cleared. The conditions that lead to each failure stay as they are.

In processField I take the unit out of the field before starting the coroutine. Today two quick picks, say (2, 5) and then (6, 1), both pass the checks for as long as the spell is held: the second changes the destination of a teleport already running and starts a second activation for the same unit. Afterwards the second pick finds usedEntity null and returns, leaving (2, 5) in force. The coroutine gets the unit as its argument through a local variable, so emptying the field does not take it away.

The cost of that choice is that a tile pick uses up the unit. If activateCurrentEffect can turn down a destination and expects another tile for the same unit, the player would have to pick the unit again. I expect tiles are filtered before they arrive here, but that needs checking in the base class. usedEntity is also protected, so any subclass reading it after a non-teleport spell would now find null; within these lines only processField reads it. Its declaration comment should say that it belongs to a teleport in progress.

Tests should pin down four sequences: an ordinary spell on A followed by a teleport and a tile with no unit pick, which starts nothing; accepted B, refused C, then a tile, which moves B; two tiles in a row, which give one activation with the first destination; and a normal unit and tile pick, which still works. For failures, a spell costing 5 against 3 MP should still give the NoMana message, one OnSpellFailed call and one delayed skip, and leave both the spell and the unit empty.

@@ -13,7 +13,7 @@
 	[SerializeField]
 	private SpellRenderer spellRenderer;							// Holds spell renderer
 
-	protected BoardEntity usedEntity;								// Holds entity which will use spell
+	protected BoardEntity usedEntity;								// Holds unit accepted by the teleport in progress, null when none
 	protected SpellsDatabase userSpells = new SpellsDatabase();		// Database of spells to select
 
 	private static SpellsController _instance;
@@ -64,6 +64,9 @@
 		MageProperties myProperties = selectedEntity.MageProperties;
 		if (usedEffect == null)
 		{
+			// The last spell may have been let go without its unit, so a unit left over from an
+			// earlier cast is dropped before the new one begins.
+			usedEntity = null;
 			usedEffect = getUserEffect(_spellName);
 			if (usedEffect == null)
 				return;
@@ -73,12 +76,7 @@
 		// target reports NoMana.
 		if (myProperties.MP < ((Spell)usedEffect).SpellProperties.MPCost)
 		{
-			GameGUIController.Instance.BattleGUI.messageSpellFailed((Spell)usedEffect, SpellcastInfoController.SpellcastInfoType.NoMana);
-			NotifySpellFailed((Spell)usedEffect);
-			// Each failure path reports, notifies listeners, skips the turn after 2 seconds and
-			// clears usedEffect, so the next gesture starts fresh.
-			BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 2.0f);
-			usedEffect = null;
+			failCast((Spell)usedEffect, SpellcastInfoController.SpellcastInfoType.NoMana);
 			return;
 		}
 
@@ -90,10 +88,7 @@
 			List <BoardEntity> enemyUnits = BattleMaster.Instance.UnitsController.getEnemyUnits();
 			if (enemyUnits.Count == 1 && enemyUnits[0].isEnemyUnitMage())
 			{
-				GameGUIController.Instance.BattleGUI.messageSpellFailed(s, SpellcastInfoController.SpellcastInfoType.NoTarget);
-				NotifySpellFailed(s);
-				BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 2.0f);
-				usedEffect = null;
+				failCast(s, SpellcastInfoController.SpellcastInfoType.NoTarget);
 				return;
 			}
 		}
@@ -105,10 +100,7 @@
 			List <BoardEntity> playerUnits = BattleMaster.Instance.UnitsController.getPlayerUnits();
 			if (playerUnits.Count == 1 && playerUnits[0].IsPlayer())
 			{
-				GameGUIController.Instance.BattleGUI.messageSpellFailed(s, SpellcastInfoController.SpellcastInfoType.NoTarget);
-				NotifySpellFailed(s);
-				BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 2.0f);
-				usedEffect = null;
+				failCast(s, SpellcastInfoController.SpellcastInfoType.NoTarget);
 				return;
 			}
 		}
@@ -146,11 +138,12 @@
 		if (usedEffect == null)
 			return false;
 		
-		usedEntity = _entity;
-		
-		// if there is combo spell we process unit and wait for processField and then we go to base method
+		// if there is combo spell we process unit and wait for processField, which activates it.
+		// Only a unit the teleport accepts is remembered, so any other unit neither becomes the one
+		// to move nor replaces the one already picked.
 		if (usedEffect as TeleportSpell != null && usedEffect.isEntityValidAsReciver(_entity))
 		{
+			usedEntity = _entity;
 			BattleMaster.Instance.BattleFSM.selectAction(Action.EFFECT_REQUIRE_TILE);
 			EntityMarksController.Instance.hideAllUnitsMarks();
 			return true;
@@ -160,19 +153,24 @@
 	}
 
 	/// <summary>
-	/// Activates spell on field
+	/// Activates spell on field: moves the unit accepted in processUnit there.
+	/// Ignored when the current cast has no such unit, or its teleport has already started.
 	/// </summary>
 	/// <param name="_boardField">Board field.</param>
 	public override void processField(Vector2 _boardField)
 	{
 		// Only a teleport that already has its unit from processUnit goes on here.
-		if (usedEffect == null || usedEntity == null)
+		TeleportSpell teleport = usedEffect as TeleportSpell;
+		if (teleport == null || usedEntity == null)
 			return;
-		if (usedEffect as TeleportSpell != null)
-		{
-			(usedEffect as TeleportSpell).setDestinationField(_boardField);
-			StartCoroutine(activateCurrentEffect(usedEntity));
-		}
+
+		// The unit is taken out before the coroutine starts, so a second field picked while the
+		// teleport is running neither changes its destination nor activates it again.
+		BoardEntity teleportedEntity = usedEntity;
+		usedEntity = null;
+
+		teleport.setDestinationField(_boardField);
+		StartCoroutine(activateCurrentEffect(teleportedEntity));
 	}
 
 	public override void disable()
@@ -219,6 +217,21 @@
 			return EffectsDatabase.Instance.getSpell(_name);
 	}
 	
+	/// <summary>
+	/// Ends a cast that cannot go on: reports the reason, notifies listeners, skips the turn after
+	/// 2 seconds and drops the spell together with its unit, so the next gesture starts fresh.
+	/// </summary>
+	/// <param name="_spell">Spell which failed.</param>
+	/// <param name="_reason">Reason shown to the user.</param>
+	private void failCast(Spell _spell, SpellcastInfoController.SpellcastInfoType _reason)
+	{
+		GameGUIController.Instance.BattleGUI.messageSpellFailed(_spell, _reason);
+		NotifySpellFailed(_spell);
+		BattleMaster.Instance.BattleFSM.selectActionDelayed(Action.SKIP, 2.0f);
+		usedEffect = null;
+		usedEntity = null;
+	}
+
 	private void Awake()
 	{
 		// Last instance to wake becomes the shared one.
